Tab groups go wrong once some of their tab buttons are hidden. Switching tabs by input while the shown tab's own button is hidden lands on the wrong neighbour, and with every button hidden it throws. A group also opens on its first listed tab, and returns there when asked for its first tab, even if that button is hidden.

Switching should continue from the shown tab's place in the list, and do nothing when no button is displayed. Opening and returning should pick the first tab with a displayed button, or the first listed one if there is none. Groups with all buttons displayed must behave as they do today.

The class already treats a tab whose button is inactive as not taking part: SwitchTab fills `_displayedTabs` with only those tabs whose `gameObject.activeSelf` is true, and its comment says hidden tabs are skipped when cycling. That idea is carried only halfway. The index arithmetic assumes that the active tab is always among the displayed ones, and the choice of first tab ignores the rule completely.

The cycling fault comes from looking for the active tab in the filtered list. If the active tab's button is hidden, it isn't in that list, so the predicate `IndexOf` presumably gives -1, the usual convention. The formula then treats -1 as a real position. An active tab with a hidden button is a reachable state, because there is a public ShowTab that takes a TabContent, and a button can also be hidden after its tab was chosen.

Take four tabs A, B, C and D, with B active and B's button hidden. The displayed list is A, C, D. A step of 1 gives (-1 + 1 + 3) % 3 = 0, which is A, although the next displayed tab after B is C. A step of -1 gives (-1 - 1 + 3) % 3 = 1, which is C, although the previous one is A. Both directions go the wrong way, which is more confusing to a player than a skipped tab.

The second fault is the guard. SwitchTab checks `_tabs.Count > 0`, but the divisor is `_displayedTabs.Count`. With two tabs listed and both buttons hidden, the guard passes and the remainder is taken by zero, so a DivideByZeroException comes out of an ordinary key press. The check belongs on the filtered list. That also covers an empty `_tabs`, since filtering nothing gives nothing, so one early return replaces the old condition and still leaves an empty group alone.

For the origin of a step I want the active tab's place among its neighbours even when it has no displayed button. The number of displayed tabs listed before it says exactly that. Call it k: the next displayed tab forward sits at index k, and the previous one at k - 1. So a forward step should start from k - 1 and a backward step from k, and the existing formula does the rest. For B above, k is 1: forward gives (0 + 1 + 3) % 3 = 1, which is C, and backward gives (1 - 1 + 3) % 3 = 0, which is A.

The ends wrap properly too. If the hidden active tab comes before every displayed one, k is 0, so a backward step gives (0 - 1 + 3) % 3 = 2, the last tab, and a forward step gives (-1 + 1 + 3) % 3 = 0, the first. If it comes after all three, k is 3, so forward gives (2 + 1 + 3) % 3 = 0 and backward gives (3 - 1 + 3) % 3 = 2. If no tab is active at all, `FindIndex` on `_tabs` gives -1, `Take` with a negative count yields nothing, k is 0, and cycling enters at whichever end the direction suggests.

I considered walking `_tabs` from the active index until a displayed button turns up. It reads simply for a step of one, but `direction` is a plain int, and today a larger value moves that many displayed tabs. A walk would have to count its hits to keep that. Leaving the modulo formula in place and correcting only its starting point means that whenever the active tab is displayed, the same index goes into the same expression. I do switch the lookup to `List.FindIndex`, because the new branch depends on a negative result for "not found" and that method guarantees it.

The first tab is the other half. Awake calls `ShowTab(_tabs[0])`, and ShowFirstTab does the same, whatever the state of that button. With A hidden and B displayed, the group opens on A's content while the only button on offer is B's. Both should use the first tab that passes the same test as cycling, so I put that test in one small predicate and share it. If nothing is displayed, falling back to `_tabs[0]` keeps today's result and avoids leaving the group without a shown tab. I compare the found button with null explicitly instead of using `??`, which is the safer habit with Unity objects.

That choice has a consequence in Awake. The opening comment of the class says that when hiding a tab would leave selection inside its content, selection moves to the parent Window. Today `_windowParent` is only looked up at the end of Awake, after the starting tab is shown. Once the start can be a later tab, the first tab's content is among those being hidden, so a selection inside it becomes more likely at that moment, and the handover probably needs the window. Fetching `_windowParent` first costs nothing and closes that gap.

Callers see little of this. TabButton hands its clicks to OnTabButtonClicked, which keeps passing the button straight to ShowTab. WindowSettings holds a TabManager and may well use ShowFirstTab; its signature stays, and the result differs only when the first listed button is hidden. ShowTab for a given TabContent should still be able to show a tab without a displayed button, since that is an explicit request, so I leave it out of the rule.

One limit deserves checking: `activeSelf` is read at the moment of the call. If some window hides buttons after this Awake has run, the group will already have opened on a tab whose button then disappears. Such a window has to call ShowFirstTab after hiding them, and that call now gives the right answer.

Tests should pin down the A to D case with B hidden and active, in both directions; a hidden active tab at each end of the list; all buttons hidden, where SwitchTab leaves the shown tab alone; and the starting tab with the first button hidden and with every button hidden. A run with all three buttons displayed, stepping back from index 0 to index 2, guards the existing wrap.

@@ -1,6 +1,8 @@
 /*
  * Keeps a group of TabButtons so that after each ShowTab call only the chosen tab is Active. Input
- * registered through ITabbable cycles through the tabs, and button clicks select one directly.
+ * registered through ITabbable cycles through the tabs whose buttons are displayed, and button
+ * clicks select one directly. The group starts on the first displayed tab, and cycling away from a
+ * tab whose button is hidden continues from that tab's place in the list.
  * When hiding a tab would leave selection inside its content, selection moves to the parent
  * Window.
  */
@@ -23,20 +25,22 @@
 
         private void Awake()
         {
+            // Looked up before any tab is shown, because hiding the other tabs can hand selection
+            // over to the window.
+            _windowParent = GetComponentInParent<Window>();
             _displayedTabs = new();
 
             if (_tabs.Count > 0)
             {
-                // The first listed tab starts shown.
-                ShowTab(_tabs[0]);
+                // The first displayed tab starts shown, so the group does not open on content
+                // whose button is hidden while another tab is on offer.
+                ShowTab(GetFirstDisplayedTab());
             }
 
             foreach (var tab in _tabs)
             {
                 tab.Content.Manager = this;
             }
-
-            _windowParent = GetComponentInParent<Window>();
         }
 
         private void OnEnable()
@@ -51,20 +55,23 @@
 
         public void SwitchTab(int direction)
         {
-            if (_tabs.Count > 0)
+            _displayedTabs.Clear();
+            // Only tab buttons that are active themselves take part, so hidden tabs are skipped
+            // when cycling.
+            _displayedTabs.AddRange(_tabs.Where(IsDisplayed));
+
+            // Without any displayed button there is nothing to cycle to, so the shown tab stays.
+            if (_displayedTabs.Count == 0)
             {
-                _displayedTabs.Clear();
-                // Only tab buttons that are active themselves take part, so hidden tabs are
-                // skipped when cycling.
-                _displayedTabs.AddRange(_tabs.Where(t => t.gameObject.activeSelf));
+                return;
+            }
 
-                var tabIndex = _displayedTabs.IndexOf(t => t.Active);
-                // Adding Count keeps the dividend non-negative, because C# % keeps the sign of the
-                // dividend. With 3 tabs, index 0 and direction -1, the result is (0 - 1 + 3) % 3 =
-                // 2, wrapping to the last tab.
-                tabIndex = (tabIndex + direction + _displayedTabs.Count) % _displayedTabs.Count;
-                ShowTab(_displayedTabs[tabIndex]);
-            }
+            var tabIndex = GetCycleOrigin(direction);
+            // Adding Count keeps the dividend non-negative, because C# % keeps the sign of the
+            // dividend. With 3 tabs, index 0 and direction -1, the result is (0 - 1 + 3) % 3 = 2,
+            // wrapping to the last tab.
+            tabIndex = (tabIndex + direction + _displayedTabs.Count) % _displayedTabs.Count;
+            ShowTab(_displayedTabs[tabIndex]);
         }
 
         public void ShowTab(TabContent tabContent)
@@ -75,6 +82,23 @@
         public void OnTabButtonClicked(TabButton button)
         {
             ShowTab(button);
+        }
+
+        // Returns the index in _displayedTabs from which a step in the given direction starts.
+        private int GetCycleOrigin(int direction)
+        {
+            var displayedIndex = _displayedTabs.FindIndex(t => t.Active);
+            if (displayedIndex >= 0)
+            {
+                return displayedIndex;
+            }
+
+            // The active tab's button is hidden, so its place is the gap after the displayed tabs
+            // listed before it. A forward step starts just before that gap and a backward step
+            // just after it, so that either one lands on the nearest displayed neighbour.
+            var activeIndex = _tabs.FindIndex(t => t.Active);
+            var displayedBefore = _tabs.Take(activeIndex).Count(IsDisplayed);
+            return direction > 0 ? displayedBefore - 1 : displayedBefore;
         }
 
         private void ShowTab(TabButton tabButton)
@@ -110,7 +134,19 @@
 
         public void ShowFirstTab()
         {
-            ShowTab(_tabs[0]);
+            ShowTab(GetFirstDisplayedTab());
+        }
+
+        private TabButton GetFirstDisplayedTab()
+        {
+            // With every button hidden the first listed tab is used, so some content is shown.
+            var firstDisplayed = _tabs.Find(IsDisplayed);
+            return firstDisplayed != null ? firstDisplayed : _tabs[0];
+        }
+
+        private static bool IsDisplayed(TabButton tab)
+        {
+            return tab.gameObject.activeSelf;
         }
     }
 }
